Receipt documents have columns for the attached document's code and number, but nothing on the entity helps fill them. The constructors and both SetFile overloads ignore these two fields, so callers must set the raw properties by hand. Stray blanks or empty strings then end up stored as if they were real values. There is also no simple way to ask whether a document is linked to an attached document. Callers should be able to record the attached code and number at creation or together with the file, with the values tidied consistently, and then check whether the link is set.

Today the entity gets a fresh GUID key and ISPUBLIC set to true from both constructors. The single-string constructor also stores BSNO. The four-argument SetFile writes URL and Driect_URL, puts the document name into RECEIPTTYPE and calls SetModify, which stamps MODIFIEDUSER and a local DateTime.Now. The two-argument SetFile only touches the two locations. The properties documentAttachedCode and documentAttachedNo exist and map to columns, but no member of the class assigns them. Whoever needs them has to assign the auto-properties directly, after construction or around a SetFile call.

That is the gap. The entity already has a habit of grouping related assignments into helpers: SetFile bundles locations, type and modification stamp. The attached-document pair is the one piece of business data left out of that habit. The two fields also belong together. A code without a number, or a number without a code, is probably not a meaningful link. Direct property access gives no help keeping them consistent. It also does not stop "  " or "" from being persisted as though they carried information, and later queries would have to handle null, empty and blank alike.

I want three things. First, a single method that records both values and normalises them. Second, a way to provide them at construction time alongside BSNO. Third, a SetFile overload that records them in the same call that stores the file, so the modification stamp covers them too. A read-only flag telling whether both parts are present rounds this out, because that is the question callers will actually ask.

The central piece is SetAttached(attachedCode, attachedNo). It trims each value and turns null, empty or whitespace-only input into null, so "unset" has exactly one representation on the entity. The trimming lives in a small private static helper, so the two fields are treated identically and the rule is stated once. SetAttached does not call SetModify on its own. That mirrors the two-argument SetFile, which also changes data without stamping. It also lets the new constructor use it, since no user id exists at construction. Callers who set the link on its own and want a stamp can still call SetModify, as they would today.

For construction I add Receipt_Doc_md(string _BSNO, string attachedCode, string attachedNo). It chains to the existing single-string constructor and then calls SetAttached. Chaining keeps the GUID key, ISPUBLIC = true and the BSNO assignment in one place instead of repeating them a third time. The existing constructors stay untouched, so new Receipt_Doc_md(bsno) still resolves to the one-argument overload and behaves exactly as before. The test code in the project creates its entities that way and looks them up by GID, so nothing there changes.

For the file path I add a six-argument SetFile taking userid, docname, attachedCode, attachedNo, url and driect_url. It calls SetAttached first and then delegates to the four-argument SetFile. The locations, RECEIPTTYPE and the MODIFIEDUSER/MODIFIEDTIME stamp are therefore set by the same code as before, and the stamp comes last, after every field has changed. I put userid and docname first to match the order of the four-argument overload. The attached pair goes before the locations so the file arguments keep their trailing position. Because every parameter is a string, overload resolution depends only on count, so the existing two- and four-argument calls cannot be captured by the new one.

Another option the code suggests is to widen the four-argument SetFile with optional parameters. I reject it. It would change that method's signature, and any compiled caller binding to the exact four-string signature would break. A separate overload is additive. I also considered folding the attached pair into RECEIPTTYPE the way docname is folded in. That would overload one column with two meanings and ignore the columns that already exist for the purpose.

The flag is HasAttachedDocument, a getter-only bool marked [NotMapped]. It is true only when both fields are non-blank. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the class already imports for [Table], so no new using is needed. It must stay out of the mapping. Otherwise the context's Receipt_Doc set would expect a column that the table does not have. The check uses IsNullOrWhiteSpace rather than a plain null test. Values assigned straight through the public setters still bypass normalisation, and the flag should give the right answer for those rows as well.

Two comments have to follow. The doc comment on the two-argument SetFile claims that only the two locations change and that RECEIPTTYPE and the stamps keep their values. That stays true, and I extend it to say the attached document fields are kept too, so a reader knows that overload never clears the link. The header comment at the top lists what the four-argument SetFile does. I add a sentence there about the six-argument form and the blank-to-null rule, so the summary keeps matching the class.

Consider a concrete case. A caller does new Receipt_Doc_md("B100") and then SetFile("u1", "Invoice", "  C01 ", "", "a/x.pdf", "d/x.pdf"). With the present code that call does not compile, because there is no six-string SetFile. The equivalent today is assigning documentAttachedCode = "  C01 " and documentAttachedNo = "" by hand, and both are stored as given. Under the new code, documentAttachedCode becomes "C01" and documentAttachedNo becomes null. URL, Driect_URL and RECEIPTTYPE become "a/x.pdf", "d/x.pdf" and "Invoice". MODIFIEDUSER becomes "u1", and HasAttachedDocument is false because the number is missing. A second case, new Receipt_Doc_md("B100", "C01", "N7"), yields BSNO "B100", a fresh GID, ISPUBLIC true, code "C01", number "N7", null MODIFIEDUSER and MODIFIEDTIME, and HasAttachedDocument true.

Edge cases: passing null for both values through SetAttached clears the link to null and null, which is a deliberate way to unlink. Passing values with inner spaces keeps those spaces, since only the ends are trimmed. The two-argument SetFile and the four-argument SetFile never touch the pair, so existing call sites keep their behaviour exactly. Column lengths for the two fields are not expressed on the entity, and I add no length attribute. Whether the database limits them still has to be checked separately.

Tests should cover several things. The three-argument constructor should keep the shared defaults (non-empty GID, ISPUBLIC true, BSNO set). Blank and padded inputs should normalise to null and trimmed text. The six-argument SetFile should set the locations, the type and the stamp as the four-argument one does, plus the pair. HasAttachedDocument should be false when either part is blank and true when both are present. A round trip through the context with Find by GID should show that the flag does not disturb the mapping and that the stored pair comes back as set.

@@ -3,7 +3,8 @@
  * file locations, a receipt type and modification stamps. Both constructors give each new instance
  * its own GUID string key and set ISPUBLIC to true. The four-argument SetFile stores the
  * locations, puts the document name into RECEIPTTYPE, and then calls SetModify, so the user and
- * time are stamped in the same call.
+ * time are stamped in the same call. The six-argument SetFile does the same and also records the
+ * attached document code and number; blank values for those two are stored as null.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -66,6 +67,20 @@
         public string documentAttachedNo { get; set; }
 
         /// <summary>
+        /// True when both the attached document code and number hold a non-blank value.
+        /// Computed from the two fields and not stored in the table.
+        /// </summary>
+        [NotMapped]
+        public bool HasAttachedDocument
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(documentAttachedCode)
+                    && !string.IsNullOrWhiteSpace(documentAttachedNo);
+            }
+        }
+
+        /// <summary>
         /// 对应字段：ISPUBLIC
         /// </summary>
         public bool? ISPUBLIC { get; set; }
@@ -85,9 +100,19 @@
             // Only this constructor fills BSNO; the parameterless one leaves it null.
             BSNO = _BSNO;
         }
+
         /// <summary>
-        /// Only the two file locations change; RECEIPTTYPE, MODIFIEDUSER and MODIFIEDTIME keep
-        /// whatever they held before.
+        /// Same as the BSNO constructor, and also records the attached document code and number.
+        /// No modification stamp is set, since no user is known here.
+        /// </summary>
+        public Receipt_Doc_md(string _BSNO, string attachedCode, string attachedNo)
+            : this(_BSNO)
+        {
+            SetAttached(attachedCode, attachedNo);
+        }
+        /// <summary>
+        /// Only the two file locations change; RECEIPTTYPE, MODIFIEDUSER, MODIFIEDTIME and the
+        /// attached document code and number keep whatever they held before.
         /// </summary>
         public void SetFile(string url, string driect_url)
         {
@@ -102,12 +127,39 @@
             RECEIPTTYPE = docname;
             SetModify(userid);
         }
+        /// <summary>
+        /// Same as the four-argument SetFile, and also records which attached document the file
+        /// belongs to. The modification stamp is set after all fields have changed.
+        /// </summary>
+        public void SetFile(string userid, string docname, string attachedCode, string attachedNo, string url, string driect_url)
+        {
+            SetAttached(attachedCode, attachedNo);
+            SetFile(userid, docname, url, driect_url);
+        }
         public void SetModify(string userid)
         {
             MODIFIEDUSER = userid;
             // DateTime.Now is the machine's local time, not UTC.
             MODIFIEDTIME = DateTime.Now;
         }
+        /// <summary>
+        /// Records the attached document code and number. Surrounding blanks are trimmed and
+        /// null, empty or blank values are stored as null, so an unset field is always null.
+        /// MODIFIEDUSER and MODIFIEDTIME are not touched; call SetModify for that.
+        /// </summary>
+        public void SetAttached(string attachedCode, string attachedNo)
+        {
+            documentAttachedCode = NormalizeAttached(attachedCode);
+            documentAttachedNo = NormalizeAttached(attachedNo);
+        }
+        private static string NormalizeAttached(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
 
     }
 }
